A flop's pairing and a later board's pairing are separate types whose numbers disagree, so casting one to the other silently turns trips into two pair. Provide a safe way to read a flop pairing as a board pairing, refusing undefined values and leaving existing values alone.

FlopBoardPairings has None, Paired and Trips, which number 0, 1 and 2. BoardPairings puts TwoPair in front of Trips, because a turn or river board can hold two pairs and a flop cannot, so its Trips is 3. Anyone who wants to compare a flop with a later street has only a cast or a private mapping to reach for, and the cast compiles without complaint. It happens to work for the first two members, which makes the mistake easy to miss.

The obvious alternative is to align the numbers by giving FlopBoardPairings.Trips the value 3. I don't want that: saved definitions may rest on the present numbers, and I would have to check every place that stores or indexes by them. Folding the two types into one is worse, since a flop could then claim TwoPair or Quads. The board filters build check lists typed by enums such as HighCard, so the members of an enum probably decide what the user is offered. An extension method that maps by name leaves both enums exactly as they are, and a short comment above Trips warns the next reader at the spot where the numbers part.

For example, (BoardPairings)FlopBoardPairings.Trips gives TwoPair today, and still does, as a cast cannot be prevented. FlopBoardPairings.Trips.ToBoardPairings() gives BoardPairings.Trips. Paired becomes OnePair, the same as the cast gives, only under a different name, and None stays None.

A value outside the three members, such as (FlopBoardPairings)3, must not pass quietly: a cast would make it Trips. The method throws ArgumentOutOfRangeException instead, which also exposes a member added later without a mapping. Returning None there would hide the fault as an unpaired board. A test should pin all three mappings, Trips above all, and the exception for an undefined value. No existing caller has to change, though any code that casts between the two types would do well to move over.

@@ -284,6 +284,7 @@
     {
         None,
         Paired,
+        // 2 here but 3 in BoardPairings: convert with ToBoardPairings, not with a cast.
         Trips
     }
 
@@ -298,6 +299,27 @@
         Trips,
         FullHouse,
         Quads
+    }
+
+    /// <summary>
+    /// Reads a flop pairing as a board pairing, by meaning and not by number.
+    /// </summary>
+    public static class FlopBoardPairingsExtensions
+    {
+        public static BoardPairings ToBoardPairings(this FlopBoardPairings pairing)
+        {
+            switch (pairing)
+            {
+                case FlopBoardPairings.None:
+                    return BoardPairings.None;
+                case FlopBoardPairings.Paired:
+                    return BoardPairings.OnePair;
+                case FlopBoardPairings.Trips:
+                    return BoardPairings.Trips;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pairing");
+            }
+        }
     }
 
     /// <summary>
